The rear camera view model writes several of its small rules out twice. Both automatic-mode buttons carry their own copy of the "press again to turn off" logic, raising and lowering the light repeat the same steps with only the sign changed, and the link between light level and the light-on indicator is set in two separate places. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Buttons, displayed values and public members must behave exactly as they do now.

Three behaviours here exist as near-identical twins. SwitchActiveRearCameraOnReversing and SwitchActiveRearCameraOnStoppedVideoAndReversing differ only in the ERearCameraAutomaticMode value they name, and each names it twice. IncrementLight and DecrementLight differ only in += against -=. The pairing of View.RearCameraLightLevel with View.IsLightOn is written once in the full light refresh and again in the light-changed handler. None of this is wrong today, but nothing keeps the copies in step.

The toggles are the clearest case. The comment in the second method has to say that it is the same toggle as the reversing one, which shows the rule wants a single home. In each method the mode appears in the comparison and again in the last branch of the conditional, so a slip could compare against one mode and assign another, and that would still compile. A private method that takes the target mode uses one parameter for both roles and rules out that mismatch.

I check the toggle with values. With AutomaticMode at OnReversing, the reversing method currently assigns Off; the shared method receives OnReversing, finds it equal and assigns Off too. With AutomaticMode at OnTouristingVehicleOrReversing, the reversing method currently goes straight to OnReversing, and the shared one does the same because the comparison fails and aMode is assigned. That direct change between the two automatic modes, without a stop at Off, is easy to overlook, so I state it in the summary comment. There is still exactly one read and one assignment of AutomaticMode per call.

For the light steps, both methods look up the camera manager, test it for null and then move RearCameraLightLevelGivenValue by LIGHT_LEVEL_DELTA. I keep the lookup and the null test in one private method that adds a signed step, and let the two public methods pass plus or minus the constant. From a given level of 40, incrementing yields 45 and decrementing yields 35, before and after. Without a camera manager, both calls still do nothing.

The existing comment says that no bounds are applied, and that has to remain true. Decrementing from 0 gives -5 today and gives -5 afterwards. It is tempting to clamp now that there is a single place for it, but that would change the value handed to the camera manager, and whether the manager limits the level itself still has to be checked. It would be a separate decision, so the comment moves along with the code, reworded to speak of a step instead of a fixed 5 in either direction.

The displayed light state needs a little more care because its two copies are not literally the same. The refresh uses manager?.RearCameraActualLightLevel ?? 0 for the level and a lifted comparison, manager?.RearCameraActualLightLevel > 0, for the flag. With no manager the level becomes 0 and the comparison against null is false. Passing the already defaulted 0 into a shared method gives the level 0 and 0 > 0, which is also false, so the result matches. With an actual level of 15, both forms show 15 and switch the indicator on.

One small difference lies under the surface. The refresh currently reads RearCameraActualLightLevel twice, so the level and the flag could in principle come from different moments if the value moves in between. Passing it once means both are derived from the same number. For a stable value nothing observable changes, and the order of the two assignments, level first and flag second, stays as it is.

The light-changed handler must keep going through BeginInvoke, because the shared method touches the view directly. I therefore leave the marshalling in the handler and have the shared method only assign. I also keep the handler's remark that enablement is not touched there: folding IsLightControlEnabled into the shared method would make a light event recompute something it leaves alone today. That is why the refresh still sets enablement itself, just before it shows the level.

I considered going further and giving the camera manager lookup its own member as well, since the same cast occurs in both light methods. That is a different kind of repetition, a means of access and not a rule, and merging the two step methods already removes one of the lookups. Keeping to the three behavioural twins makes the result easy to review. The public method names and signatures stay, which matters because the class is registered in the container as the implementation of IVmBobRearCamera and is also constructed directly by the smart info panel's view model.

Tests should pin down the toggle for both methods from each of the three modes, Off included, since that covers every outcome of the shared rule. For the light, a step up and a step down from 40 and a step down from 0 fix the sign and the missing bounds. For the display, the levels 0 and 15 arriving through the event, plus a refresh without a camera manager, show that level and indicator agree on both paths.

@@ -128,8 +128,17 @@
             // The light control is usable only while the device is operationable and the rear
             // camera is active; otherwise the level is still displayed.
             View.IsLightControlEnabled = Device?.DeviceStatus == EDeviceStatus.Operationable && IsCameraActive();
-            View.RearCameraLightLevel = manager?.RearCameraActualLightLevel ?? 0;
-            View.IsLightOn = manager?.RearCameraActualLightLevel > 0;
+            ShowLightLevel(manager?.RearCameraActualLightLevel ?? 0);
+        }
+
+        /// <summary>
+        /// The light counts as on for any level above zero, so the level and the on flag are
+        /// always set together.
+        /// </summary>
+        private void ShowLightLevel(int aLightLevel)
+        {
+            View.RearCameraLightLevel = aLightLevel;
+            View.IsLightOn = aLightLevel > 0;
         }
 
         private void UpdateButtonRearCamera()
@@ -213,20 +222,23 @@
 
         public void SwitchActiveRearCameraOnReversing()
         {
-            // OnReversing toggles to Off, and either Off or the other automatic mode switches to
-            // OnReversing.
-            m_RearCameraManager.AutomaticMode = m_RearCameraManager.AutomaticMode == ERearCameraAutomaticMode.OnReversing
+            ToggleAutomaticMode(ERearCameraAutomaticMode.OnReversing);
+        }
+
+        public void SwitchActiveRearCameraOnStoppedVideoAndReversing()
+        {
+            ToggleAutomaticMode(ERearCameraAutomaticMode.OnTouristingVehicleOrReversing);
+        }
+
+        /// <summary>
+        /// Switches to the given automatic mode, or to Off when that mode is already set. The
+        /// other automatic mode is replaced directly, without passing through Off.
+        /// </summary>
+        private void ToggleAutomaticMode(ERearCameraAutomaticMode aMode)
+        {
+            m_RearCameraManager.AutomaticMode = m_RearCameraManager.AutomaticMode == aMode
                 ? ERearCameraAutomaticMode.Off
-                : ERearCameraAutomaticMode.OnReversing;
-        }
-
-        public void SwitchActiveRearCameraOnStoppedVideoAndReversing()
-        {
-            // Same toggle as the reversing one: OnTouristingVehicleOrReversing goes to Off, and
-            // any other mode goes to OnTouristingVehicleOrReversing.
-            m_RearCameraManager.AutomaticMode = m_RearCameraManager.AutomaticMode == ERearCameraAutomaticMode.OnTouristingVehicleOrReversing
-                ? ERearCameraAutomaticMode.Off
-                : ERearCameraAutomaticMode.OnTouristingVehicleOrReversing;
+                : aMode;
         }
 
         public void SwitchLightOn(bool aIsLightOn)
@@ -254,21 +266,23 @@
 
         public void IncrementLight()
         {
+            ChangeLightLevel(LIGHT_LEVEL_DELTA);
+        }
+
+        public void DecrementLight()
+        {
+            ChangeLightLevel(-LIGHT_LEVEL_DELTA);
+        }
+
+        /// <summary>
+        /// No bounds are applied here; the given level simply moves by the signed step.
+        /// </summary>
+        private void ChangeLightLevel(int aStep)
+        {
             var manager = (Device as IKra)?.CameraManager;
             if (manager != null)
             {
-                // No bounds are applied here; the given level simply moves by 5 in either
-                // direction.
-                manager.RearCameraLightLevelGivenValue += LIGHT_LEVEL_DELTA;
-            }
-        }
-
-        public void DecrementLight()
-        {
-            var manager = (Device as IKra)?.CameraManager;
-            if (manager != null)
-            {
-                manager.RearCameraLightLevelGivenValue -= LIGHT_LEVEL_DELTA;
+                manager.RearCameraLightLevelGivenValue += aStep;
             }
         }
 
@@ -290,13 +304,8 @@
 
         private void LightingController_OnRearCameraLightChanged(object aSender, int aLightLevel)
         {
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // Updates only the level and the on flag; enablement follows the active-changed
-                // path.
-                View.RearCameraLightLevel = aLightLevel;
-                View.IsLightOn = aLightLevel > 0;
-            }));
+            // Updates only the level and the on flag; enablement follows the active-changed path.
+            BeginInvoke(new MethodInvoker(() => ShowLightLevel(aLightLevel)));
         }
 
         private void m_InspectionVideoSignalMonitor_OnInspectionVideoSourceChanged(object aSender, EVideoSource aSource)
